The crane panel accepts every press whatever the lift is doing. Pressing PickUp again during a lift loses the object's real parent, picking up a second object while one hangs there strands the first, and a second Release during a drop ends in an exception. Only one lift or drop should run at a time, and a loaded lift should take nothing more, including when a script asks for the lift. A panel close press should wait too. Buttons that can do nothing right now should look grey. Sequences tied to particular objects must still start while something is held.

The panel's PickUp and Release actions share static state, haveObject and oldParent, but nothing in the present code says whether the lift is in the middle of a move. PickUp only asks whether objectInTarget is null, Release only asks whether haveObject is null, and the close case starts Close unconditionally. Both moves take 2.1 seconds, and during that time both of those questions give answers that let another move begin.

The clearest failure is a double PickUp. Say the object hangs under a parent P and PickUp is pressed at 0 and again at 1 second. The first run sets oldParent to P and reparents the object to detectionCol.transform. It clears objectInTarget only after 2.1 seconds, so at 1 second the same object is probably still the target. The second run then reads the parent afresh and stores detectionCol.transform in oldParent. P is gone, and the next Release puts the object back under the crane it was meant to leave.

With the new code the first run calls BeginMove, which sets moveEndsAt to 3 seconds past the start. The press at 1 second reaches CanPickUp after its one-frame wait, finds LiftMoving true and stops. oldParent stays P, and EndMove at about 2.1 seconds opens the panel again.

Release has a matching fault. Pressed at 0 and at 1 second, both runs pass the null check, because haveObject is cleared only after the wait. The first finishes at 2.1 seconds and sets haveObject to null; the second wakes at 3.1 seconds and calls GetComponent on that null. Under the new lines the second press fails CanRelease and never starts a tween.

The third case needs no quick fingers. After a completed lift objectInTarget is null, but the detection area can presumably pick up another object once the crane moves over it. PickUp then overwrites haveObject and oldParent with the new one. The first object stays parented to the collider with its own collider disabled, and no button can let it go. So a timing lock alone is not enough; a loaded lift has to refuse as well.

I considered treating any non-null haveObject as loaded. That is risky, because the present code lets a new lift overwrite a leftover reference, and another script may take an object off the crane without calling ClearHaveObject. Such a leftover would then block PickUp until Release or ClearHaveObject cleared it. LiftLoaded therefore also requires that the object's parent carries an ObjectDetectionCollider, which is exactly where PickUpPartTwo puts it. An object moved elsewhere no longer counts. Release keeps its plain null test, so anything it can drop today it can still drop.

For the moving state I first thought of a static boolean, or of remembering the button that started the move. Both can stick if the coroutine is stopped half way. It also need not run on the button at all: MetalBoxDecide starts PickUpPartTwo as a coroutine of its own, so disabling that object could kill it without the button knowing. A time limit repairs itself. EndMove clears it in the normal case, and otherwise the panel unlocks after 3 seconds.

The limit is deliberately longer than the 2.1-second wait. If both were equal, there could be a frame in which the limit had passed but the waiting coroutine had not yet resumed. A press there would start a new move, and the old one would then clear the new one's state. Both sides use scaled game time, so a pause holds them equally. Start resets the limit, since the static value survives a scene change that ends the coroutine.

The guard belongs inside PickUpPartTwo as well as in PickUp, because MetalBoxDecide goes straight to it. A call with an idle, empty lift behaves as before: same sound, same reparenting, same tween target, same wait, same PickUpSeq check. A call during a move or with a load attached now returns without doing anything. That is a change a caller can notice, and it is the one asked for.

Close is different. The squishbot events script starts Close directly, and a scripted closing should not silently vanish because a box is in the air. I gate only the press in OnInputDown, so the method itself is untouched. A player who presses close during a move has to press again once it is over; queueing the press would add more state than it is worth.

Entries in seqList need care. A listed object starts a sequence and is not lifted, so it does no harm to an object already hanging there. Refusing it because the lift is loaded could block a scene that works today. CanPickUp therefore allows a loaded lift when the target has an entry, and refuses only while the lift is moving. If such a sequence later leads to PickUpPartTwo with the load still attached, that guard stops the overwrite. FindSeqCall returns the entry rather than its SeqToCall, so an entry with no sequence text is still recognised as listed, and the first match still wins.

Refusing presses without showing it would feel broken, so the colour follows the same rules. CanUse answers for the button's own name, and any other name stays usable. The target is a field on another component, so I see no event to hang this on and poll in Update, writing the font colour only when the answer changes. Hover becomes a flag, because a button can turn usable while the pointer rests on it and should then go white, not red. On mobile, OnInputUp clears that flag as it resets the colour today. Startup still sets red first, and the next Update turns it grey if needed.

In Release I also keep the dropped object in a local. ClearHaveObject is public and GameTronMagWorking calls it; today a call during the drop leaves the code after the wait with a null reference. With the local, the drop completes: the object gets its Baseline back, becomes the target again and returns to oldParent. When nobody clears it, the outcome is the same as now.

Tests should pin a second PickUp during a lift leaving oldParent alone, a second Release not throwing, and a second object being refused while the first hangs. They should also check that a listed object still starts its sequence with a load attached, that PickUpPartTwo still lifts on an idle crane, and that an interrupted move unlocks after 3 seconds. For colour, Release should be grey with nothing held and red once a lift has finished. How the wait icon affects clicks still has to be checked; even if it blocks the mouse, scripted lifts need these guards.

@@ -4,7 +4,8 @@
  * directionalMasterControl and the detection collider of the object it controls. PickUp lifts the
  * collider's target under that collider, and Release lowers it back under its old parent and may
  * start CrushBik. The held object is static, shared across buttons, and is written and read
- * through the early save hooks.
+ * through the early save hooks. Only one lift or release runs at a time, and a button that can do
+ * nothing at the moment is drawn in its disabled colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 {	
 	UnityEngine.Color32 regularColor;
     UnityEngine.Color32 hoverColor;
+    UnityEngine.Color32 disabledColor;
+    bool hovering = false;
+    bool shownUsable = true;
     SpriteFontTranslator spFont;
 	
 	directionalMasterControl masterCon;
@@ -32,6 +36,17 @@
 	/// </summary>
 	static Transform haveObject = null;
 	static Transform oldParent = null;
+	
+	const float MoveTime = 2f;
+	const float MoveWait = 2.1f;
+	const float MoveTimeout = 3f;
+	
+	/// <summary>
+	/// Time at which a lift or release stops counting as running. EndMove normally clears it
+	/// first. The timeout covers a coroutine that was stopped half way, which would otherwise
+	/// leave the whole panel locked.
+	/// </summary>
+	static float moveEndsAt = 0f;
 	
 	static Dictionary<string, int> bsq;
 	
@@ -68,6 +83,8 @@
 	/// </summary>
 	public void Start()
 	{
+		// A move cut short by a scene change is not running any more.
+		moveEndsAt = 0f;
 		Startup();
 		
 		if(!SaveSystemV1.Instance.saveLoaded)
@@ -78,6 +95,9 @@
     {
         regularColor = (Color32)UnityEngine.Color.red;
         hoverColor = (Color32)UnityEngine.Color.white;
+        disabledColor = (Color32)UnityEngine.Color.gray;
+        hovering = false;
+        shownUsable = true;
         spFont = this.GetComponent<SpriteFontTranslator>();
         spFont.color = regularColor;
 		masterCon = this.transform.parent.GetComponent<directionalMasterControl>();
@@ -90,6 +110,114 @@
 			detectionCol = masterCon.objectToControl.transform.Find("DetectionAreaDozer").GetComponent<ObjectDetectionCollider>();
 		
     }
+	
+	/// <summary>
+	/// True from the start of a lift or release until it ends or times out. Shared by all buttons,
+	/// because the crane can only make one move at a time.
+	/// </summary>
+	static bool LiftMoving
+	{
+		get { return Time.time < moveEndsAt; }
+	}
+	
+	/// <summary>
+	/// True while the held object still hangs under a detection collider. An object that something
+	/// else has taken off the crane no longer counts, so it cannot block the next lift.
+	/// </summary>
+	static bool LiftLoaded
+	{
+		get
+		{
+			return haveObject != null &&
+				haveObject.parent != null &&
+				haveObject.parent.GetComponent<ObjectDetectionCollider>() != null;
+		}
+	}
+	
+	static void BeginMove()
+	{
+		moveEndsAt = Time.time + MoveTimeout;
+		AO.MouseWaitIcon(true);
+	}
+	
+	static void EndMove()
+	{
+		moveEndsAt = 0f;
+		
+		if(!SequenceController.Instance.sequenceRunning)
+			AO.MouseWaitIcon(false);
+	}
+	
+	/// <summary>
+	/// Returns the first seqList entry for the object name, or null when the object is not listed.
+	/// </summary>
+	ObjSeqCall FindSeqCall(string objName)
+	{
+		foreach(ObjSeqCall os in seqList)
+		{
+			if(objName == os.ObjName)
+				return os;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// A loaded lift takes no second object, but an object listed in seqList only starts a
+	/// sequence, so it stays available while something is held.
+	/// </summary>
+	bool CanPickUp()
+	{
+		if(LiftMoving || detectionCol == null || detectionCol.objectInTarget == null)
+			return false;
+		
+		return !LiftLoaded || FindSeqCall(detectionCol.objectInTarget.name) != null;
+	}
+	
+	bool CanRelease()
+	{
+		return !LiftMoving && haveObject != null;
+	}
+	
+	/// <summary>
+	/// Whether a press on this button would do anything right now.
+	/// </summary>
+	bool CanUse()
+	{
+		switch (this.name)
+		{
+			case "PickUp":
+				return CanPickUp();
+			case "Release":
+				return CanRelease();
+			case "close":
+				return !LiftMoving;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The detection collider changes its target on its own, so the button has to look each frame.
+	/// The font colour is only written when the answer changes.
+	/// </summary>
+	void Update()
+	{
+		if(CanUse() != shownUsable)
+			ShowColor();
+	}
+	
+	void ShowColor()
+	{
+		shownUsable = CanUse();
+		
+		if(!shownUsable)
+			spFont.color = disabledColor;
+		else if(hovering)
+			spFont.color = hoverColor;
+		else
+			spFont.color = regularColor;
+	}
 	
 	public static void ClearHaveObject()
 	{
@@ -107,7 +235,9 @@
 				StartCoroutine(Release());
 			break;
 			case "close":
-				StartCoroutine(Close());
+				// Only the press is refused. Scripts that start Close themselves are not held up.
+				if(!LiftMoving)
+					StartCoroutine(Close());
 			break;
         }
     }
@@ -138,28 +268,24 @@
 	}
 	
 	/// <summary>
-	/// Waits a frame, then stops if the detection area holds nothing. A name listed in seqList
-	/// starts its sequence and returns without lifting, so only unlisted objects reach
-	/// PickUpPartTwo.
+	/// Waits a frame, then stops if CanPickUp refuses. The check comes after the wait so that two
+	/// presses in one frame cannot both start a lift. A name listed in seqList starts its sequence
+	/// and returns without lifting, so only unlisted objects reach PickUpPartTwo.
 	/// </summary>
 	IEnumerator PickUp()
 	{
 		yield return null;
 
-		if(detectionCol.objectInTarget == null)
+		if(!CanPickUp())
 			yield break;
 		
 		//check to see if this object needs to run a sequence
-		if(seqList.Count > 0)
-		{
-			foreach(ObjSeqCall os in seqList)
-			{
-				if(detectionCol.objectInTarget.name == os.ObjName)
-				{
-					SequenceController.Instance.StartSequence(os.SeqToCall);
-					yield break;
-				}
-			}
+		ObjSeqCall call = FindSeqCall(detectionCol.objectInTarget.name);
+		
+		if(call != null)
+		{
+			SequenceController.Instance.StartSequence(call.SeqToCall);
+			yield break;
 		}
 
         yield return StartCoroutine(PickUpPartTwo());
@@ -170,12 +296,18 @@
     /// so it moves with the crane. It is tweened over 2 seconds to 0.01 below the Magnet, or below
     /// the controlled object when no Magnet is set. Its collider stays off while held, and the
     /// 2.1-second wait outlasts the tween before objectInTarget is cleared.
+    /// Does nothing while the lift is moving or loaded, because a second lift would overwrite
+    /// haveObject and oldParent and strand the first object. Other scripts start this directly,
+    /// so the check is made here as well as in PickUp.
     /// </summary>
     public IEnumerator PickUpPartTwo()
     {
+        if (LiftMoving || LiftLoaded)
+            yield break;
+
         AO.PlayAudioClip("Sounds/BasteOrbitingStation/PickUpMetalBoxLifter");	
         haveObject = detectionCol.objectInTarget.transform;
-        AO.MouseWaitIcon(true);
+        BeginMove();
         Vector3 objTrans = masterCon.objectToControl.transform.position;
         oldParent = detectionCol.objectInTarget.transform.parent;
         detectionCol.objectInTarget.transform.parent = detectionCol.transform;
@@ -183,19 +315,17 @@
 
         if (masterCon.Magnet == null)
         {
-            iTween.MoveTo(detectionCol.objectInTarget, new Vector3(objTrans.x, objTrans.y - 0.01f, objTrans.z), 2);
+            iTween.MoveTo(detectionCol.objectInTarget, new Vector3(objTrans.x, objTrans.y - 0.01f, objTrans.z), MoveTime);
         }
         else
         {
-            iTween.MoveTo(detectionCol.objectInTarget, new Vector3(masterCon.Magnet.position.x, masterCon.Magnet.position.y - 0.01f, masterCon.Magnet.position.z), 2.0f);
+            iTween.MoveTo(detectionCol.objectInTarget, new Vector3(masterCon.Magnet.position.x, masterCon.Magnet.position.y - 0.01f, masterCon.Magnet.position.z), MoveTime);
         }
 
         detectionCol.objectInTarget.collider.enabled = false;
-        yield return new WaitForSeconds(2.1f);
+        yield return new WaitForSeconds(MoveWait);
         detectionCol.objectInTarget = null;
-
-        if (!SequenceController.Instance.sequenceRunning)
-            AO.MouseWaitIcon(false);
+        EndMove();
 
         if(this.PickUpSeq != string.Empty && this.PickUpSeq.ToLower() != "none")
         {
@@ -204,29 +334,29 @@
     }
 	
 	/// <summary>
-	/// Does nothing when no object is held. Otherwise the object gets its collider back and is
-	/// tweened over 2 seconds to the DetectionArea position. After 2.1 seconds it returns to
-	/// objectInTarget and to its old parent, and haveObject is cleared.
+	/// Does nothing when no object is held or the lift is still moving. Otherwise the object gets
+	/// its collider back and is tweened over 2 seconds to the DetectionArea position. After 2.1
+	/// seconds it returns to objectInTarget and to its old parent, and haveObject is cleared. The
+	/// object is kept in a local, so ClearHaveObject during the drop does not break the ending.
 	/// </summary>
 	IEnumerator Release()
 	{
-        if (haveObject != null)
+        if (CanRelease())
         {			
-            AO.MouseWaitIcon(true);
+            BeginMove();
+            Transform dropped = haveObject;
             Transform detectArea = masterCon.objectToControl.transform.Find("DetectionArea").transform;
             detectArea.GetComponent<Baseline>().enabled = true;
             Vector3 objTrans = detectArea.position;
-            haveObject.collider.enabled = true;
-            iTween.MoveTo(haveObject.gameObject, objTrans, 2);
+            dropped.collider.enabled = true;
+            iTween.MoveTo(dropped.gameObject, objTrans, MoveTime);
             AO.PlayAudioClip("Sounds/BasteOrbitingStation/DropLifter");
-			yield return new WaitForSeconds(2.1f);
-			haveObject.GetComponent<Baseline>().enabled = true;
-			detectionCol.objectInTarget = haveObject.gameObject;
+			yield return new WaitForSeconds(MoveWait);
+			dropped.GetComponent<Baseline>().enabled = true;
+			detectionCol.objectInTarget = dropped.gameObject;
 			haveObject = null;
-			detectionCol.objectInTarget.transform.parent = oldParent;
-			
-			if(!SequenceController.Instance.sequenceRunning)
-				AO.MouseWaitIcon(false);
+			dropped.parent = oldParent;
+			EndMove();
 			
 			detectArea.GetComponent<Baseline>().enabled = false;
             
@@ -256,23 +386,27 @@
 	
 	void OnInputEnter()
     {
-        spFont.color = hoverColor;
+        hovering = true;
+        ShowColor();
 	}  
 	
 	/// <summary>
-	/// On mobile the idle colour returns on release; elsewhere only OnInputExit restores it.
+	/// On mobile the hover ends on release; elsewhere only OnInputExit ends it. ShowColor then
+	/// picks the idle or the disabled colour.
 	/// </summary>
 	void OnInputUp()
     {
         if (GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile)
         {
-            spFont.color = regularColor;
+            hovering = false;
+            ShowColor();
         }
     }
 	
 	void OnInputExit()
     {
-        spFont.color = regularColor;
+        hovering = false;
+        ShowColor();
     }
 	
 	/// <summary>
